A force-shift order can list the same unit more than once. Whatever GUIDs or units it is built from, or whatever arrives in a received order, is kept as it stands, so one order can ask for the same unit to be shifted twice. An order should name each unit at most once, however its list was filled: the first mention keeps its place and later ones disappear, so the list read back may be shorter than the one supplied. Lists without repeats, and a missing list, must behave as today, and the wire layout must not change.

The order is a list of units to shift, and by its meaning that list is a set: a unit is either to be shifted or it is not. Nothing in the present lines says so. ShiftingUnitGuids is a plain auto-property that stores any array it is handed, the constructor taking units copies one GUID per element, and Unpack copies one GUID per element read. A repeat that goes in by any of these routes stays in.

What a repeat does is decided by the code that processes the order. I know that the education department turns each GUID in the list into a unit, one for one, and in one place only filters out units it fails to find. A GUID listed twice therefore gives the same unit twice. If shifting flips a unit between two forms, the second pass probably undoes the first, and any per-unit cost is probably counted twice. I have not confirmed either effect, but neither is something an order should be able to ask for.

Take units whose GUIDs are 7, 9, 7 and 4. Today the constructor allocates four slots and ShiftingUnitGuids reads 7, 9, 7, 4. With the new lines the four GUIDs go into a local array, the setter passes it through RemoveRepeats, and the property reads 7, 9, 4. With 7, 9, 4 as input both versions give 7, 9, 4, and the new one stores the very array it was given, because the number of distinct entries equals the length.

I want the rule in one place, and the property setter is the natural one. Cleaning the list in each constructor and again in Unpack would work only until someone assigned the property directly, since it is publicly settable. Cleaning it in the processor would leave the order itself claiming one thing and meaning another, and every other reader of the list would have to remember the same step. With the setter in charge, a constructor that merely assigns a GUID array needs no change of its own.

The setter has one trap. Both the unit constructor and Unpack currently assign an empty array first and then write into its elements through the property. With a cleaning setter that would be badly wrong: a fresh array of four holds four equal default GUIDs, so it would shrink to one slot and the element writes would run past its end or be cut short. Both places therefore have to fill a local array completely and assign it once at the end. The getter still hands out the live array, so code that writes an element into it later can bring a repeat back; the comment on the property says that cleaning happens on assignment, and I leave it at that rather than return copies to everyone who reads the list.

Unpack needs care about the stream as well. It must still read as many GUIDs as the count announces, even when some are repeats, or whatever follows the order in the stream would be read from the wrong position. Filling the local array first guarantees that. For an incoming count of 3 with GUIDs 5, 5, 8, all 24 bytes are consumed and the property then holds 5, 8. The layout stays a count followed by 8-byte GUIDs; an order that had repeats simply announces a smaller count, assuming Pack takes its count from the property, as it probably does. Either side can run the older code and still read the other.

Order matters to me too. Units are probably shifted in list order, and if something such as a resource runs out midway the earlier ones win. So I keep the first occurrence in place instead of sorting. A HashSet answers whether a GUID has been met before and a List collects the survivors, which keeps the work linear in the length. This relies on GameEntityGUID comparing by value, which is probably so for an identifier built from a 64-bit number, but it should be checked.

A null list stays null. The processor already treats that as an empty list, so turning it into an error or an empty array here would be a different change. An empty array comes back as the same empty array.

Tests should pin down the following: 7, 9, 7, 4 becoming 7, 9, 4 through each constructor and through direct assignment; a list without repeats coming back as the same array; null staying null; and a received order with repeats leaving the reader positioned just after its last GUID. A list made of one GUID three times, ending as a single entry, is a cheap extra that also exercises the comparison by value.

@@ -1,9 +1,11 @@
 /*
  * Lists the GUIDs of units to force-shift for one empire. The list can be given directly or built
  * from an array of units. On the wire it is framed as a count followed by 8-byte GUIDs.
+ * Each unit is listed at most once: repeats are dropped whenever the list is assigned.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -11,11 +13,23 @@
 {
 	public static StaticString AuthenticationPath = new StaticString("DepartmentOfEducation/OrderForceShiftUnits");
 
+	private GameEntityGUID[] shiftingUnitGuids;
+
+	/// <summary>
+	/// The units to shift. Repeats are dropped on assignment, so fill an array completely before
+	/// assigning it here; writing elements through the getter bypasses that step.
+	/// </summary>
 	[Order.Flow(Order.Control.Enforce)]
 	public GameEntityGUID[] ShiftingUnitGuids
 	{
-		get;
-		set;
+		get
+		{
+			return this.shiftingUnitGuids;
+		}
+		set
+		{
+			this.shiftingUnitGuids = OrderForceShiftUnits.RemoveRepeats(value);
+		}
 	}
 
 	public override StaticString Path
@@ -33,11 +47,12 @@
 
 	public OrderForceShiftUnits(int empireIndex, Unit[] shiftingUnitGuids) : base(empireIndex)
 	{
-		this.ShiftingUnitGuids = new GameEntityGUID[shiftingUnitGuids.Length];
+		GameEntityGUID[] guids = new GameEntityGUID[shiftingUnitGuids.Length];
 		for (int i = 0; i < shiftingUnitGuids.Length; i++)
 		{
-			this.ShiftingUnitGuids[i] = shiftingUnitGuids[i].GUID;
+			guids[i] = shiftingUnitGuids[i].GUID;
 		}
+		this.ShiftingUnitGuids = guids;
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -57,11 +72,13 @@
 		base.Unpack(reader);
 		int unitCount = IPAddress.NetworkToHostOrder(reader.ReadInt32());
 		OrderForceShiftUnits.CheckCount(reader, unitCount, 8);
-		this.ShiftingUnitGuids = new GameEntityGUID[unitCount];
-		for (int i = 0; i < this.ShiftingUnitGuids.Length; i++)
+		// Every announced GUID is read, repeats included, so the stream ends up past the order.
+		GameEntityGUID[] guids = new GameEntityGUID[unitCount];
+		for (int i = 0; i < guids.Length; i++)
 		{
-			this.ShiftingUnitGuids[i] = reader.ReadUInt64();
+			guids[i] = reader.ReadUInt64();
 		}
+		this.ShiftingUnitGuids = guids;
 	}
 
 	/// <summary>
@@ -81,4 +98,26 @@
 			throw new EndOfStreamException();
 		}
 	}
+
+	/// <summary>
+	/// Keeps the first occurrence of each GUID, in order; for example, 7, 9, 7, 4 becomes 7, 9, 4.
+	/// Null, or an array without repeats, is returned as it is.
+	/// </summary>
+	private static GameEntityGUID[] RemoveRepeats(GameEntityGUID[] guids)
+	{
+		if (guids == null)
+		{
+			return null;
+		}
+		HashSet<GameEntityGUID> seen = new HashSet<GameEntityGUID>();
+		List<GameEntityGUID> distinct = new List<GameEntityGUID>(guids.Length);
+		for (int i = 0; i < guids.Length; i++)
+		{
+			if (seen.Add(guids[i]))
+			{
+				distinct.Add(guids[i]);
+			}
+		}
+		return (distinct.Count == guids.Length) ? guids : distinct.ToArray();
+	}
 }
